An activity definition can turn itself into a database row, but it offers no way back. Code that loads activities has to know the column positions, and that colours are kept as text, and repeat the conversion itself. That knowledge belongs with the definition.

We want to be able to build a definition from a row laid out in the published column order. Missing label or note text should come back empty, extra trailing values should be ignored, and a row that is too short should be refused with a clear argument error. The eServices link is not in the row and stays unset. What gets saved must not change.

The class knows how to write itself to a table but not how to read itself back. CreateDbRecord fills an object array by bare position, 0 for the ID up to 7 for ColorEvent, and GetTableDescription gives the matching eight column names. Nothing here does the reverse, so whoever loads a row has to rebuild the mapping from the outside.

That is already happening on the server side: the code that reads activities parses position 5 into Color, casts position 6 to bool for IsNoPatEvent and parses position 7 into ColorEvent. So the fact that colours are kept as text, and the fact that they sit at 5 and 7, live in two places. If someone reorders the columns here, the writer and the names can move together while the reader silently picks up the wrong value or fails on a cast.

The need, then, is a counterpart to CreateDbRecord that takes a row in the same order and returns a definition. I make it a static method, FromDbRecord, taking an object array, because that is exactly the shape CreateDbRecord returns and it makes the two a testable pair. The server reader indexes its results by row and column, so it probably holds a two-dimensional result and would have to copy one row out to use this. I accept that for now; tying the contract class to the shape of a particular query result seems worse.

Writing a second method full of literal numbers would only move the duplication into this class. I therefore give the eight positions names as private constants and use them on both sides. CreateDbRecord then assigns the same values to the same slots as today, just through names. I considered building the array in GetTableDescription from those constants too, but a literal list in order is easier to read, so I leave it alone and state in its comment that the constants have to follow it.

Using the column names to look up positions at run time is another route, with Array.IndexOf over GetTableDescription. It would remove the need to keep the constants aligned, but it swaps a small compile-time list for string lookups on every row, and a misspelled name would surface only when a row is read. The constants are simpler.

The value conversions need some care. Colours are written with ToString, so they come back as strings and Enum.Parse is right for them. State is different: the writer puts the enum value itself into slot 4, and what a database returns for it depends on the column type and the driver, probably a number, possibly text. A small generic helper covers the three cases: a value that already is the enum is returned as it is, a string is parsed, and anything else goes to Enum.ToObject. The first case matters because a record fresh from CreateDbRecord holds a boxed ActivityState.

For Label and Note I use Convert.ToString, which gives an empty string both for null and for DBNull. That agrees with the writer, which stores an empty string when either property is null. I do not trim the label again while reading: the writer already trims the end, and a reader that changes what it is given would hide rows that were stored some other way. The duration goes through Convert.ToInt32, so a smaller or wider integer column still works, while a database null there fails with an InvalidCastException rather than becoming a made-up zero.

The one check I add is on length. A row with fewer values than GetTableDescription has names cannot be mapped, and without a check it would end in an index error that says little. With a six-value array the new method throws an ArgumentException whose message says "Record has 6 values, expected 8". A longer array is fine, since a query may well select further columns after these eight, and the extra values are not looked at.

As an example, take a definition with Label "Exam  ", RecommendedDuration 30, Note null and State ENABLED. Under the present lines CreateDbRecord yields "Exam" in slot 1, 30 in slot 2, an empty string in slot 3 and the boxed ENABLED in slot 4, and there is no method to hand that array to. Under the new lines the array is identical, and FromDbRecord turns it into a definition with Label "Exam", RecommendedDuration 30, Note "" and State ENABLED. The trailing spaces and the null are lost at the writing step, exactly as they are today, so the round trip is faithful to the stored row and not to every detail of the source object.

The eServices link has no column among the eight, so the built definition has EsActivity null. The server reader assigns that property separately, and it can keep doing so on the returned object. Because this is easy to trip over, I say it both in the comment on the property and in the comment on the new method, and the header comment needs to mention reading as well as writing.

Compatibility looks safe. The constants are private, and the method and its helper are static, so none of them carries a DataMember and the data contract is untouched. The public signatures of GetTableDescription and CreateDbRecord stay as they are, which matters because the server pairs the column names with the record values when it saves. Existing readers keep working unchanged and can move over whenever it suits them.

A test should pin the round trip first: every property with a column survives CreateDbRecord followed by FromDbRecord, with Color and ColorEvent set to different faces so that a swap of slots 5 and 7 shows. It should then feed State as a boxed enum, as its name and as its underlying number, and expect the same result each time. Further cases are DBNull in the label and note slots giving empty strings, seven values being refused, nine being accepted, and EsActivity staying null. One assertion that each column name sits at the slot its value uses guards the alignment between the names and the constants.

@@ -1,7 +1,8 @@
 /*
  * Activity definition with label, recommended duration, note, state, two colors and an optional
- * eServices link, serialized as a data contract and written as a table row in the column order of
- * GetTableDescription. Its ToString gives the label, which ActivityGroup joins into lists.
+ * eServices link, serialized as a data contract, written as a table row in the column order of
+ * GetTableDescription and built back from such a row, which does not hold the eServices link.
+ * Its ToString gives the label, which ActivityGroup joins into lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     [DataContract(Namespace = "http://cz.valvivex.com/")]
     public class GlobalActivityDef
     {
+        // Positions of the values in a database record, in the order of GetTableDescription.
+        private const int IdColumn = 0;
+        private const int LabelColumn = 1;
+        private const int RecommendedDurationColumn = 2;
+        private const int NoteColumn = 3;
+        private const int StateColumn = 4;
+        private const int ColorColumn = 5;
+        private const int IsEventColumn = 6;
+        private const int ColorEventColumn = 7;
+
         public GlobalActivityDef()
         {
 
@@ -26,6 +37,9 @@
         [DataMember]
         public AppointmentFace ColorEvent { get; set; }
 
+        /// <summary>
+        /// Optional eServices activity. It is not part of the database record.
+        /// </summary>
         [DataMember]
         public EsActivityDef EsActivity { get; set; }
 
@@ -66,34 +80,76 @@
         [DataMember]
         public ActivityState State { get; set; }
 
+        /// <summary>
+        /// Returns column names of the database record. The column position constants follow this order.
+        /// </summary>
         public static string[] GetTableDescription()
         {
             return new string[] { "id", "label", "recommended_duration", "note", "state", "color", "isevent", "colorevent" };
         }
 
         /// <summary>
-        /// Creates Database recors (row)
+        /// Creates database record (row), which FromDbRecord reads back
         /// </summary>
         /// <returns></returns>
         public object[] CreateDbRecord()
         {
             var arr = new object[GetTableDescription().Length];
 
-            arr[0] = ID;
+            arr[IdColumn] = ID;
             // Trailing whitespace is removed, so "Exam  " is stored as "Exam"; a null label
             // becomes an empty string.
-            arr[1] = Label == null ? string.Empty : Label.TrimEnd();
-            arr[2] = RecommendedDuration;
-            arr[3] = Note ?? string.Empty;
-            arr[4] = State;
+            arr[LabelColumn] = Label == null ? string.Empty : Label.TrimEnd();
+            arr[RecommendedDurationColumn] = RecommendedDuration;
+            arr[NoteColumn] = Note ?? string.Empty;
+            arr[StateColumn] = State;
 
             // Both colors are stored as their ToString text, not as values.
-            arr[5] = Color.ToString();
-            arr[6] = IsNoPatEvent;
+            arr[ColorColumn] = Color.ToString();
+            arr[IsEventColumn] = IsNoPatEvent;
 
-            arr[7] = ColorEvent.ToString();
+            arr[ColorEventColumn] = ColorEvent.ToString();
 
             return arr;
+        }
+
+        /// <summary>
+        /// Creates activity definition from database record (row)
+        /// </summary>
+        /// <param name="record">Values in the order of GetTableDescription; further values are ignored</param>
+        /// <returns>Definition without the eServices activity, which the record does not hold</returns>
+        public static GlobalActivityDef FromDbRecord(object[] record)
+        {
+            var columnCount = GetTableDescription().Length;
+            if (record.Length < columnCount)
+            {
+                throw new ArgumentException("Record has " + record.Length + " values, expected " + columnCount, "record");
+            }
+
+            return new GlobalActivityDef
+            {
+                ID = (Guid)record[IdColumn],
+                // Null and DBNull texts become empty strings, the same as CreateDbRecord stores.
+                Label = Convert.ToString(record[LabelColumn]),
+                RecommendedDuration = Convert.ToInt32(record[RecommendedDurationColumn]),
+                Note = Convert.ToString(record[NoteColumn]),
+                State = ReadEnum<ActivityState>(record[StateColumn]),
+                Color = ReadEnum<AppointmentFace>(record[ColorColumn]),
+                IsNoPatEvent = (bool)record[IsEventColumn],
+                ColorEvent = ReadEnum<AppointmentFace>(record[ColorEventColumn])
+            };
+        }
+
+        private static T ReadEnum<T>(object value)
+        {
+            // The value is the enum itself, its name or its underlying number.
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            var text = value as string;
+            return (T)(text != null ? Enum.Parse(typeof(T), text) : Enum.ToObject(typeof(T), value));
         }
 
         public override string ToString()
